Two of the messages in the error table leave a spot open for a name. The option error reads "Option Error (**)", and the warning about blanking a trace speaks of "Trace X". There is no way to supply the real option or trace, so the user sees the raw marker and cannot tell which one is meant. Let callers give the name when they fetch or send such a message, including sends that carry remote command text. Existing calls must keep giving exactly the text they give today, and so must messages without an open spot or calls without a name.

The table entry for Error_0236 holds the text "Option Error (**)", and the one for Error_2004 begins "Warning-operation sets Trace Type of Trace X to Blank." Both read like templates: the two asterisks sit where an option name belongs, and the X sits where a trace letter belongs. Nothing in the entries says so. Each is an ordinary ErrorInfo with a code, a SCPI code and a string, built just like its neighbours.

The lookup treats them like any other text as well. GetErrorMessage ends in a plain return of the Message of the table row, so asking for Error_0236 gives "Option Error (**)" whatever the caller knows about the option. For Error_2004 the user is asked whether to continue an operation on "Trace X", which matters more, because it is a question and the answer depends on which trace is about to be blanked.

A caller could pass the name as detail text, since the send methods accept optional detail next to the message. That does not solve it. The main text would still carry the asterisks or the X, with the real name somewhere beside it, and the reader would have to join the two. It also does nothing for code that only fetches a text, and I know the menus do that: they assign the result of GetErrorMessage to the ErrorMessage of a button.

I could turn the two strings into composite format strings with a numbered slot. I decide against it because the plain lookup has to keep returning what it returns now. Any caller that fetches Error_0236 without a name would suddenly show a brace and a zero. There may also be code elsewhere that swaps the X or the asterisks by hand, and it would stop finding them. Leaving both strings alone avoids that risk.

The other tempting route is the setter on Message: write the finished text into the row and then send it. The table is static and shared, so the first name written would stay there, and every later lookup of that code would show it, even for a different trace. The name has to be applied to a copy of the text at the moment of the lookup, never to the row.

So each row gets to know its own marker. ErrorInfo gains a fourth constructor argument, the placeholder, and a FillMessage method that returns the text with that placeholder replaced by a name. The three-argument constructor stays and forwards a null placeholder, so all other table entries compile and behave as they do. Only Error_0236, with "**", and Error_2004, with "X", state a marker. Keeping the marker in the row means no separate list of special codes has to be kept in step with the table.

For Error_2004 I choose "X" rather than "Trace X" as the marker, so that the caller passes only the letter. The replacement is string.Replace with two strings, which compares exactly and with case, and the text contains one capital X and no other. The word Trace appears twice in that sentence, in "Trace Type" and "Trace X", and neither is touched. In the option text the two asterisks appear once, between the parentheses.

On top of that sits an overload of GetErrorMessage that takes a name. It calls the existing one-argument lookup first, so whatever rule that method applies to a code carries over without being written a second time. Only when the result is not empty does it go to the row and ask for the filled text. An empty text stays empty, and a caller can rely on that just as with the plain lookup.

Sending needs its own method name. SendError already takes a code with detail text, and a code with detail and remote command text, so another overload made of strings would collide with those or be read wrongly. I call it SendNamedError and give it three forms: name only, name with detail, and name with detail and remote command. Each looks up the filled text, posts it as an ERROR view message through SendErrorToView, and then stores the SCPI code that ToScpiErrorCode gives. That matches the order the header comment describes for the existing sends, including dropping a code whose text is empty.

Take Error_0236 with the name "WDM". Today the only text available is "Option Error (**)". With the new lookup the result is "Option Error (WDM)", while GetErrorMessage with the code alone still gives "Option Error (**)". Take Error_2004 with the name "B". Today the first line says "Warning-operation sets Trace Type of Trace X to Blank." With the name it says "Warning-operation sets Trace Type of Trace B to Blank." and the second line, "Continue operation?", is unaffected.

The empty cases need a decision. Replacing a marker with a null or empty string would simply delete it and leave "Option Error ()" or a sentence with a hole in it, which is worse than the marker. FillMessage therefore returns the stored text when the name is null or empty. It does the same when the row has no placeholder, as for Error_0235 or Error_2005, so a name passed with such a code is ignored instead of raising an exception. That also keeps a null placeholder out of string.Replace, which rejects one.

Two smaller points follow. If someone assigns a new Message to a row and the marker no longer occurs in it, the replacement finds nothing and the new text comes back as it stands. And a name that itself contains the marker is safe, because the replacement goes over the text only once: "X" for a trace gives "Trace X" again, and nothing loops.

Error_2004 carries a SCPI code of 0 and asks a question, so code that uses it is probably a dialog that fetches the text and collects the answer itself. For that the new lookup is enough, and I expect the send form to matter mostly for Error_0236. I leave the existing call sites alone. Which of them know an option or trace name and should pass it still has to be checked, and each can move over on its own, because the old calls keep working.

The tests can rest mostly on ErrorInfo, which is public and needs no platform. They should pin the filled text for a row with "**" and one with "X", the untouched text for a null name, an empty name and a row built with three arguments, and the fact that Message still returns the marker after FillMessage has run, which proves the shared row is not altered. With a platform in place, one more test should confirm that the one-argument GetErrorMessage gives the same two strings as before, and that SendNamedError stores the same SCPI code that ToScpiErrorCode returns. The header comment and the ErrorInfo summary should mention the placeholder too, since both describe what a row and its text consist of.

@@ -4,7 +4,9 @@
  * the integer value of OSA_ErrorCode. The static SendError overloads look up the text and drop any
  * code whose text is empty. They post the text, with optional limit or detail text, to the view
  * through one shared ViewMsg, then store the matching SCPI code on the platform. GetAddString
- * builds the max/min limit text from a parameter object. Every static member relies on state the
+ * builds the max/min limit text from a parameter object. Some texts hold a placeholder for an
+ * option or trace name; GetErrorMessage with a name and the SendNamedError overloads put the name
+ * in its place, and the other members use the text as stored. Every static member relies on state the
  * constructor fills, so an instance must be created with a Platform before any send call.
  */
 using System;
@@ -143,7 +145,8 @@
 			m_ErrorTbl[(int)OSA_ErrorCode.Error_0233] = new ErrorInfo(OSA_ErrorCode.Error_0233, ErrorEventCode.Invalid_In_Frequency_Marker,"Operation prohibited at frequency unit" + "\n" + "Change unit from frequency to wavelength.");
       m_ErrorTbl[(int)OSA_ErrorCode.Error_0234] = new ErrorInfo(OSA_ErrorCode.Error_0234, ErrorEventCode.TMkr_Not_Display, "Operation prohibited when TMkr not displayed" + "\n" + "Turn TMkr on. ");
 			m_ErrorTbl[(int)OSA_ErrorCode.Error_0235] = new ErrorInfo(OSA_ErrorCode.Error_0235, ErrorEventCode.Valid_Only_In_Log_Scale, "Operation prohibited at Linear Scale" + "\n" + "Change Linear Scale to Log Scale.");
-			m_ErrorTbl[(int)OSA_ErrorCode.Error_0236] = new ErrorInfo(OSA_ErrorCode.Error_0236, ErrorEventCode.Option_Error, "Option Error (**)");
+			// The fourth argument marks the part of the text that a caller can replace by a name.
+			m_ErrorTbl[(int)OSA_ErrorCode.Error_0236] = new ErrorInfo(OSA_ErrorCode.Error_0236, ErrorEventCode.Option_Error, "Option Error (**)", "**");
 			m_ErrorTbl[(int)OSA_ErrorCode.Error_0237] = new ErrorInfo(OSA_ErrorCode.Error_0237, ErrorEventCode.Invalid_In_Calculate_All_Trace, "Peak->Level disabled when Calculated set for Trace Type" + "\n" + "Change Trace Type to setting other than Calculation." + "\n" );
 			m_ErrorTbl[(int)OSA_ErrorCode.Error_0238] = new ErrorInfo(OSA_ErrorCode.Error_0238, ErrorEventCode.Invalid_In_Calculate_Active_Trace,"Operation prohibited when Calculation set for Trace Type" + "\n" + "Change Trace Type to setting other than Calculation." + "\n");
 			m_ErrorTbl[(int)OSA_ErrorCode.Error_0239] = new ErrorInfo(OSA_ErrorCode.Error_0239, ErrorEventCode.Invalid_In_Display_Off_Active_Trace, "Set Display of Active Trace to On.");
@@ -203,7 +206,8 @@
 			m_ErrorTbl[(int)OSA_ErrorCode.Error_2001] = new ErrorInfo(OSA_ErrorCode.Error_2001, 0, "File already exists. Overwrite?");
 			m_ErrorTbl[(int)OSA_ErrorCode.Error_2002] = new ErrorInfo(OSA_ErrorCode.Error_2002, 0, "Delete selected files?");
 			m_ErrorTbl[(int)OSA_ErrorCode.Error_2003] = new ErrorInfo(OSA_ErrorCode.Error_2003, 0, "Warning-system reset deletes user data in D:" + "\n" + "Execute system reset?");
-			m_ErrorTbl[(int)OSA_ErrorCode.Error_2004] = new ErrorInfo(OSA_ErrorCode.Error_2004, 0, "Warning-operation sets Trace Type of Trace X to Blank." + "\n" + "Continue operation?");
+			// The placeholder is the letter only, so the name to give is "B" and not "Trace B".
+			m_ErrorTbl[(int)OSA_ErrorCode.Error_2004] = new ErrorInfo(OSA_ErrorCode.Error_2004, 0, "Warning-operation sets Trace Type of Trace X to Blank." + "\n" + "Continue operation?", "X");
 			m_ErrorTbl[(int)OSA_ErrorCode.Error_2005] = new ErrorInfo(OSA_ErrorCode.Error_2005, 0, "Warning-changing sampling points clears all trace data." + "\n" + "Change sampling points?");
 			m_ErrorTbl[(int)OSA_ErrorCode.Error_2006] = new ErrorInfo(OSA_ErrorCode.Error_2006, 0, "Warning-Auto Measure clears all trace data." + "\n" + "Continue operation?");
 			m_ErrorTbl[(int)OSA_ErrorCode.Error_2007] = new ErrorInfo(OSA_ErrorCode.Error_2007, 0, "Traces with different wavelengths cannot be displayed simultaneously using the Opt Amp application." + "\n" + "Waveforms with different wavelengths than the active trace are cleared." + "\n" + "Continue?");
@@ -297,6 +301,37 @@
 			if(message != "") {
 				m_ViewMsg.SaViewMsgType = ViewMsgType.ERROR;
 				SendErrorToView(message,Range,RmtCmd);
+				// Set Alarm's Error Code that scpi defines ...
+				m_Platform.SetScpiErrorEventCode(ToScpiErrorCode(code));
+			}
+		}
+		//
+		public static void SendNamedError(OSA_ErrorCode code, string name)
+		{
+			// No detail text, only the message with the name filled in.
+			SendNamedError(code, name, "");
+		}
+		//
+		public static void SendNamedError(OSA_ErrorCode code, string name, string addinfo)
+		{
+			// The name goes into the message itself, while addinfo stays separate detail text.
+			// A code without text sends nothing, whatever name is given.
+			string message = GetErrorMessage(code, name);
+			if(message != "") {
+				m_ViewMsg.SaViewMsgType = ViewMsgType.ERROR;
+				SendErrorToView(message,addinfo);
+				// Set Alarm's Error Code that scpi defines ...
+				m_Platform.SetScpiErrorEventCode(ToScpiErrorCode(code));
+			}
+		}
+		// This message is related to remote command message 
+		public static void SendNamedError(OSA_ErrorCode code, string name, string addinfo, string RmtCmd)
+		{
+			// Same as the previous overload, with RmtCmd passed through to the view message.
+			string message = GetErrorMessage(code, name);
+			if(message != "") {
+				m_ViewMsg.SaViewMsgType = ViewMsgType.ERROR;
+				SendErrorToView(message,addinfo, RmtCmd);
 				// Set Alarm's Error Code that scpi defines ...
 				m_Platform.SetScpiErrorEventCode(ToScpiErrorCode(code));
 			}
@@ -365,6 +400,17 @@
 			return m_ErrorTbl[(int)code].Message;
 		}
 		//
+		public static string GetErrorMessage(OSA_ErrorCode code, string name)
+		{
+			// The plain lookup decides which codes have a text. Only those go on to the table row,
+			// which puts the name in place of its placeholder.
+			string message = GetErrorMessage(code);
+			if(message != "") {
+				message = m_ErrorTbl[(int)code].FillMessage(name);
+			}
+			return message;
+		}
+		//
 		static void SendErrorToView(string message, string Addmessage)
 		{
 			// A new MessageInfo replaces the previous Obj on the shared ViewMsg each time. The
@@ -395,7 +441,8 @@
 
 	}
 	/// <summary>
-	/// One table row: the error code, the text shown to the user and the SCPI error event code.
+	/// One table row: the error code, the text shown to the user, the SCPI error event code and,
+	/// for some rows, the placeholder inside the text that stands for a name.
 	/// Message and ScpiErrorCode can be changed after construction, which changes what later
 	/// lookups return for that code.
 	/// </summary>
@@ -404,6 +451,10 @@
 		OSA_ErrorCode m_ErrorCode;
 		string m_Message;
 		ErrorEventCode m_ScpiErrorCode;
+		/// <summary>
+		/// The part of m_Message that FillMessage replaces; null when the text has no such part.
+		/// </summary>
+		string m_Placeholder;
 
 		public string Message
 		{
@@ -412,6 +463,18 @@
 		}
 
 		/// <summary>
+		/// Returns the text with the placeholder replaced by name. The row itself is not changed.
+		/// Without a placeholder or without a name the text is returned as stored.
+		/// </summary>
+		public string FillMessage(string name)
+		{
+			if(string.IsNullOrEmpty(m_Placeholder) || string.IsNullOrEmpty(name)) {
+				return m_Message;
+			}
+			return m_Message.Replace(m_Placeholder, name);
+		}
+
+		/// <summary>
 		/// The value SendError stores on the platform through ToScpiErrorCode; it is 0 for the
 		/// status and confirmation entries.
 		/// </summary>
@@ -424,10 +487,19 @@
 		/// The SCPI code comes second and the text third, matching every call in initialize.
 		/// </summary>
 		public ErrorInfo(OSA_ErrorCode code, ErrorEventCode ScpiCode, string message)
+			: this(code, ScpiCode, message, null)
+		{
+		}
+		/// <summary>
+		/// For a text that leaves a name open: placeholder is the exact part of message, in the
+		/// same case, that FillMessage replaces.
+		/// </summary>
+		public ErrorInfo(OSA_ErrorCode code, ErrorEventCode ScpiCode, string message, string placeholder)
 		{
 			m_ErrorCode = code;
 			m_Message = message;
 			m_ScpiErrorCode = ScpiCode;
+			m_Placeholder = placeholder;
 
 		}
 	}
